When parked storage already exists, for example because a setter ran before the native handle was opened, calling VCL_PopulateStorage later with a live handle captures nothing. Only the property that was set gets restored; Proportional or AntiAlias values held by the handle are lost when it is recreated. Every slot still holding no parked value should capture the handle's current value, and parked values must stay untouched.

VCL_PopulateStorage only captures native values inside the branch that creates the storage. If __VCL_TMP_Storage__ is already non-null, the whole block is skipped and only the base class runs. Storage can exist before a handle does, because each setter creates it when Get_Own_Handle() is zero. So if one setter runs before the handle opens, that storage is still there after the handle opens. A later VCL_PopulateStorage( true ) then leaves two of the three slots unassigned. When the handle is recreated, VCL_PopulateFromStorage skips unassigned slots. Those properties then show whatever the new native object starts with, not what the old handle held.

Take an example: storage holds Stretched = true, the handle reports Proportional as 1 and AntiAlias as 0, and VCL_PopulateStorage( true ) is called. Today the storage keeps only Stretched, and after the handle is reopened only Stretched is written back. With the change, the Proportional slot is set to true and the AntiAlias slot to false. Stretched keeps its parked true, and all three are restored. When no storage exists yet and the handle reports Stretched as 1, the old and new code both park true for Stretched.

The check of whether storage exists and the capture become two separate steps. First the storage is created if it is missing. Then, when a handle exists, each slot that IsAssigned() reports as empty is filled. Slots that are already assigned are left alone, so a value set through a setter still wins over the native one. The doc comment's promise that a second call keeps parked values stays true.

The capture cannot go through the property getters, as the current code does. Once storage exists, the getters return the parked slot, which for an unassigned slot is probably just its default, not the handle's value. The old code got away with it only because storage was assigned to the field after the reads. So I am adding a small private helper that reads the integer property straight from Get_VCL_Handle() and treats any non-zero value as true, the same rule the getters apply. The base.VCL_PopulateStorage call stays after this level's work. Its comment, saying it runs whether or not storage already existed, still holds.

Without a handle nothing changes: the storage is created if missing and the slots stay unassigned. A test should cover this sequence: set Stretched on an image that has no handle yet, let the handle open, call VCL_PopulateStorage and then recreate the handle. It should check that Proportional and AntiAlias come back with the handle's earlier values. A second case should check that an assigned slot is not overwritten by the native value. Callers that park storage once and read Get_Has_Storage() see the same results as before.

@@ -39,6 +39,15 @@
 		}
 		
 		/// <summary>
+		/// Reads a native integer property as a bool (any non-zero value is true), ignoring parked
+		/// storage; only valid while the component owns a handle.
+		/// </summary>
+		bool _VCL_GetNativeFlag( string Name )
+		{
+			return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), Name ) != 0;
+		}
+		
+		/// <summary>
 		/// When non-null, the three bool properties read and write here instead of on the native
 		/// handle, even if a handle exists.
 		/// </summary>
@@ -58,25 +67,29 @@
 		}
 		
 		/// <summary>
-		/// Creates the storage only once, so a second call keeps the values already parked.
+		/// Creates the storage only once, so a second call keeps the values already parked. With a
+		/// handle, every slot that holds no parked value is filled from the live native value,
+		/// including slots of storage that a setter created before the handle existed.
 		/// </summary>
 		public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-
-				// With a handle, the live native values are captured; without one the slots stay
-				// unassigned, and a later restore leaves those properties alone.
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-				    Storage.Stretched.Set( Stretched );
-				    Storage.Proportional.Set( Proportional );
-				    Storage.AntiAlias.Set( AntiAlias );
-				}
-
-				__VCL_TMP_Storage__ = Storage;
-			};
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			// With a handle, unassigned slots capture the live native values, read straight from the
+			// handle because the getters would return the parked slots; without one the slots stay
+			// unassigned, and a later restore leaves those properties alone.
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+
+				if( ! Storage.Stretched.IsAssigned() )
+				    Storage.Stretched.Set( _VCL_GetNativeFlag( "Stretched" ) );
+				if( ! Storage.Proportional.IsAssigned() )
+				    Storage.Proportional.Set( _VCL_GetNativeFlag( "Proportional" ) );
+				if( ! Storage.AntiAlias.IsAssigned() )
+				    Storage.AntiAlias.Set( _VCL_GetNativeFlag( "AntiAlias" ) );
+			}
 		    
 			// The base class runs after this level has parked its own values, whether or not
 			// storage already existed.
